Once the diagnostic section shows its end text, giving it a new line of text leaves the end text on screen next to the new line. Setting Prop_ShowEndText to the value it already has also replays the slide, so the panels jump. A new line should take the place of the end text, and repeating the current value should change nothing, so that a section can be reused for another run.

Animation_StackPanel_NewText tries to get rid of the end text by assigning StackPanel_EndText.Height = 0. That works only while no animation owns the property. In WPF an animated value outranks a local one, and a finished animation keeps its last value by default. Prop_ShowEndText = true slides the end-text panel up to 24 through an animation, so the later assignment only changes the hidden base value and the panel stays at 24.

The second fault is in the Prop_ShowEndText setter, which starts the slides whatever is on screen. The height animations run between fixed ends, 24 to 0 and 0 to 24, so sending false when the end text is already gone makes that panel jump to 24 and shrink again while the current line restarts from 0. This matters more once a new line dismisses the end text by itself, because a caller that then sends false would bring it back for half a second.

Both faults come from the control not knowing whether the end text is up, so I keep that in one field. It is a nullable bool because the starting heights are probably set in the markup, which I would still have to check. With null at the start, a first Prop_ShowEndText call that comes before any Prop_Text call runs its slides for either value, exactly as it does now. I could instead clear the animation on the end panel so that the local 0 takes effect, but the panel would then vanish abruptly while the other lines slide. Dropping the fixed start heights would also stop the jumps, but it would fail if a panel starts with an automatic height.

Take true followed by the text "Check 2". At present the end panel stays at 24, the previous line slides from 24 to 0 although it was not the line on screen, and "Check 2" grows to 24, so two lines remain. With the field set, the end panel takes the outgoing slide instead of the previous line, and only "Check 2" is left at 24. If false comes next, today the end text flashes from 24 to 0; afterwards the setter returns at once, because the new line has already recorded false. When the end text is not up, a new line still moves the previous panel from 24 to 0 and the current one from 0 to 24.

A new line that arrives while the end text is still rising makes that panel start its way out from 24, a small jump that I accept because the fixed start heights stay. A test on a UI thread should let the animations finish and then pin the panel heights: end 0 and current 24 after true and a new text, no movement when true or false is repeated, and slides that do run on a first false.

@@ -30,6 +30,12 @@
     /// </summary>
     private string _prop_Text;
 
+    /// <summary>
+    /// Whether the end text is the line on screen; it is null until the first Prop_ShowEndText or
+    /// Prop_Text call, so that the first Prop_ShowEndText call always runs its slides.
+    /// </summary>
+    private bool? _flag_ShowEndText;
+
     #region Animations
     // StackPanel_Type
     private readonly DoubleAnimation Animation_StackPanel_Height_Out = new()
@@ -156,9 +162,16 @@
     public bool Prop_ShowEndText
     {
         // true slides the current-text panel down to 0 and the end-text panel up to 24; false
-        // reverses both.
-        set
-        {
+        // reverses both. Repeating the value already in force does nothing, because the slides
+        // have fixed start heights and would make the panels jump.
+        set
+        {
+            if (this._flag_ShowEndText == value)
+            {
+                return;
+            }
+
+            this._flag_ShowEndText = value;
             Animation_StackPanel_EndTextDiagnostic(value);
         }
     }
@@ -298,13 +311,23 @@
     /// </summary>
     private void Animation_StackPanel_NewText()
     {
-        // Heights are set as local values first; the animations then take over PrevText from 24 to
-        // 0 and NowText from 0 to 24 over 0.5 s.
-        this.StackPanel_EndText.Height = 0;
-        this.StackPanel_PrevText.Height = 24;
+        // The line on screen slides from 24 to 0 and NowText from 0 to 24 over 0.5 s.
+        if (this._flag_ShowEndText == true)
+        {
+            // The end text is on screen and its finished animation still holds the height at 24,
+            // so a local value would be ignored; only another animation can take it down.
+            this.StackPanel_PrevText.Height = 0;
+            this.StackPanel_EndText.BeginAnimation(HeightProperty, this.Animation_StackPanel_Height_Out);
+        }
+        else
+        {
+            this.StackPanel_EndText.Height = 0;
+            this.StackPanel_PrevText.Height = 24;
+            this.StackPanel_PrevText.BeginAnimation(HeightProperty, this.Animation_StackPanel_Height_Out);
+        }
+
+        this._flag_ShowEndText = false;
         this.StackPanel_NowText.Height = 0;
-
-        this.StackPanel_PrevText.BeginAnimation(HeightProperty, this.Animation_StackPanel_Height_Out);
         this.StackPanel_NowText.BeginAnimation(HeightProperty, this.Animation_StackPanel_Height_In);
     }
 
